The list box can only be navigated one row at a time with Up and Down, which is slow for anything longer than a few items. Home, End, PageUp and PageDown do nothing, and typing a letter or digit is ignored, so there is no quick way to reach an item by name. The list should support the usual keyboard navigation: jump to the first or last item, move a page at a time, and type characters to jump to the next item whose text starts with them, with quick successive keystrokes building one prefix. Up, Down and Enter must behave as before.

Today the control reacts to exactly three keys. OnKeyDown switches on e.KeyCode and handles Enter by calling Select, Up by calling CursorUp and Down by calling CursorDown; everything else falls through to return false. CursorUp and CursorDown move the cursor one row and clamp it. So in a list of fifty entries, reaching the last one takes forty-nine presses. There is no path from the keyboard to an item by its text. Home, End, PageUp and PageDown all return false and are handed back to the caller unhandled.

The building blocks for paging already exist inside Render. It computes visibleItems as the truncated Height over the measured row height, minus one. With a Height of 100 and a row height of 19 that is 4. But that value lives only in a local and is thrown away when Render returns. I want to keep it in a field, pageSize, which Render refreshes each time. It defaults to 1 so that paging before the first Render behaves like a single step instead of jumping by an unknown amount. Render can produce a visibleItems of zero or less when the box is very short, so the stored value is floored at 1. That way a page step never becomes a no-op or a move in the wrong direction.

The paging methods are CursorPageUp and CursorPageDown, which move the cursor by pageSize. Windows-style list boxes do something subtler: the first PageDown goes to the last visible row, and only later presses scroll. I am not copying that here. It would depend on displayStartIndex, and that field is only rewritten inside Render, after clamping against the cursor and the list length. Between two key presses it can be stale, so "last visible row" would be a guess. A fixed step is predictable. Render already drags the window along so the cursor stays on screen. With 10 items, pageSize 4 and the cursor at 0, successive PageDown presses give 4, then 8, then 12 clamped to 9. PageUp from 9 gives 5, 1, then 0.

Home and End become CursorHome and CursorEnd. The new methods share a small ClampCursor helper that pulls the cursor into 0..Count-1 and then lifts a negative result to 0. This differs on purpose from CursorDown. On an empty list CursorDown leaves the cursor at -1, and its comment documents that. I leave CursorUp and CursorDown untouched, because the existing tests pin their behaviour and a cursor value of 0 after CursorUp. The new methods simply never produce a negative cursor. The helper also copes with a cursor set out of range through the CursorIndex setter, which does no clamping. With 10 items and the cursor set to 50, PageUp goes to 9 rather than 46.

The larger part is type-ahead. The control only gets OnKeyDown with a KeyEventArgs, and there is probably no key-press hook in the base widget that would hand over a translated character. So the key code has to be turned into a character. KeyToChar maps Keys.A through Keys.Z to lower-case letters, Keys.D0 to D9 and NumPad0 to NumPad9 to digits, and returns '\0' for everything else. Lower case is enough, because the match is done with StartsWith and StringComparison.CurrentCultureIgnoreCase. Shift therefore changes nothing, which matches how the navigation keys already ignore modifiers. Control and Alt are different: Ctrl+A or Alt+F are commands, not typing, so with either held the key is not consumed and OnKeyDown still returns false.

TypeAhead(char) keeps the typed characters in a StringBuilder, together with the time of the last keystroke. If more than typeAheadDelay milliseconds have passed, default 1000, the buffer starts over. The first keystroke is safe, because lastTypeAheadTime starts at DateTime.MinValue and the difference is always large. The delay gets a public TypeAheadDelay property, and negative values are stored as 0. I deliberately do not write it into getXML. That XML is a stored format other code reads, and the delay is a behaviour setting rather than an appearance property like the border settings there.

The matching rule has two cases. When the buffer holds one character, or the same character repeated ("b", "bb"), the search uses just that character and starts one past the cursor. Pressing the same letter repeatedly then steps through all items beginning with it and wraps around. When the buffer is a genuine longer prefix ("bl"), the search starts at the cursor itself. Typing more letters then keeps the cursor where it is as long as the current item still matches. FindItemStartingWith walks the list once, modulo Count, starting at the given index. A start index that is out of range is moved to 0, which also handles cursor+1 past the end and a cursor of -1. Null entries are skipped: AddRange accepts any ICollection, so a null can get into the ArrayList, and calling ToString on it would throw.

Take the items "Apple", "Banana", "Blueberry", "Cherry" with the cursor at 0. Under the present code, pressing B returns false and the cursor stays at 0. Under the new code, B fills the buffer with "b", which counts as a repeated character. The search starts at 1 and finds Banana, so the cursor becomes 1. Pressing L within a second makes the buffer "bl". That is not a repetition, so the search starts at 1, Banana fails, Blueberry matches, and the cursor becomes 2. Pressing B again after a pause resets the buffer to "b". The search starts at 3, passes Cherry and Apple, and lands on Banana at 1.

When nothing matches, the cursor stays where it is and TypeAhead returns false. OnKeyDown still returns true in that case: the key was a typing key aimed at the list, and passing an unmatched letter on to the caller would be surprising. TypeAhead is public, so a host that gets characters some other way can call it directly. On an empty list it records the character but finds nothing.

The buffer is reset whenever the cursor is moved by a navigation key: Up, Down, Home, End, PageUp, PageDown. Otherwise typing "b", pressing Down and then typing "l" quickly would search for "bl" from a position the user chose by hand. Clear also empties the buffer, next to its existing reset of cursorIndex to 0, so a refilled list does not inherit half a prefix. Enter leaves the buffer alone, since selecting does not move the cursor.

Several comments go stale with this and need rewording. The class header says only Up and Down move the cursor; it now has to list the new keys and describe the type-ahead window. The comment in OnKeyDown says modifiers are ignored and other keys return false. That remains true for the navigation keys, but letters and digits are now consumed unless Control or Alt is held. I also add a read-only PageSize property so a host can tell how far a page step goes. It reports the same value Render stored.

What stays the same: CursorUp, CursorDown, Select, the SelectedIndex clamping, Enter's behaviour, and the drawing itself. The only Render change is storing pageSize right after visibleItems is computed. The existing calls that build a list, move the cursor, select and clear behave as they do now. Keys other than the new ones, such as Escape, Tab or the arrow keys Left and Right, still return false.

Tests should pin down several things. PageDown and PageUp step by 1 before any Render and clamp at both ends. Home and End on an empty list leave the cursor at 0. End on a list of three puts the cursor at 2. Repeated presses of the same letter cycle through matching items and wrap. A two-letter prefix that still matches keeps the cursor on the current item. A key with Control held returns false and does not move the cursor. Setting TypeAheadDelay to 0 makes each keystroke start a new search. A null entry in the list is skipped rather than throwing. A test that calls OnKeyDown with Keys.B on the Apple/Banana list and checks that CursorIndex is 1 would cover the core path.

@@ -1,8 +1,11 @@
 /*
  * Draws a scrollable list of strings inside a framed box with a vertical scroll bar along the
  * right edge, and moves a cursor through it from key presses. The cursor (cursorIndex) and the
- * selection (selectedIndex) are separate: Up and Down move only the cursor, while Enter copies the
- * cursor into the selection and raises SelectionChanged. Render works out which slice of items to
+ * selection (selectedIndex) are separate: Up, Down, Home, End, PageUp, PageDown and typed letters
+ * or digits move only the cursor, while Enter copies the cursor into the selection and raises
+ * SelectionChanged. PageUp and PageDown step by the number of rows the last Render showed.
+ * Typing jumps to the next item whose text starts with the typed characters; keys typed within
+ * TypeAheadDelay milliseconds of each other build up one prefix. Render works out which slice of items to
  * show from displayStartIndex and the cursor, stores the new start back, then feeds the same
  * numbers to the scroll bar. Border settings live in the frame object and are forwarded to it.
  */
@@ -56,6 +59,17 @@
 		protected bool showScrollbar = true;
 		protected Color fontColor = Color.Blue;
 		protected Font font = new Font("Tahoma",12,FontStyle.Bold);
+		/// <summary>
+		/// Rows moved by PageUp and PageDown; Render stores its visible row count here (at least 1),
+		/// and it stays 1 until the first Render.
+		/// </summary>
+		protected int pageSize = 1;
+		/// <summary>
+		/// Characters typed so far for the type-ahead search, and when the last one arrived.
+		/// </summary>
+		protected StringBuilder typeAheadText = new StringBuilder();
+		protected DateTime lastTypeAheadTime = DateTime.MinValue;
+		protected int typeAheadDelay = 1000;
 		#endregion
 
 		#region ctor
@@ -77,6 +91,7 @@
 		{
 			items.Clear();
 			cursorIndex = 0;
+			typeAheadText.Length = 0;
 		}
 		public int Count 
 		{
@@ -176,6 +191,120 @@
 			if (selectionChanged != null) 
 				selectionChanged(this,null);
 		}
+		/// <summary>
+		/// Moves the cursor to the first item.
+		/// </summary>
+		public void CursorHome()
+		{
+			cursorIndex = 0;
+		}
+		/// <summary>
+		/// Moves the cursor to the last item, or to 0 when the list is empty.
+		/// </summary>
+		public void CursorEnd()
+		{
+			cursorIndex = items.Count-1;
+			ClampCursor();
+		}
+		/// <summary>
+		/// Moves the cursor up by PageSize rows, stopping at the first item.
+		/// </summary>
+		public void CursorPageUp()
+		{
+			cursorIndex -= pageSize;
+			ClampCursor();
+		}
+		/// <summary>
+		/// Moves the cursor down by PageSize rows, stopping at the last item.
+		/// </summary>
+		public void CursorPageDown()
+		{
+			cursorIndex += pageSize;
+			ClampCursor();
+		}
+		/// <summary>
+		/// Pulls the cursor into 0..Count-1; on an empty list, and for any negative value, it
+		/// becomes 0.
+		/// </summary>
+		protected void ClampCursor()
+		{
+			if (cursorIndex>=items.Count)
+				cursorIndex = items.Count-1;
+			if (cursorIndex<0)
+				cursorIndex = 0;
+		}
+		/// <summary>
+		/// Adds one typed character to the type-ahead text and moves the cursor to the matching
+		/// item. Returns true when a matching item was found; otherwise the cursor stays put.
+		/// </summary>
+		public bool TypeAhead(char c)
+		{
+			DateTime now = DateTime.Now;
+			if ((now - lastTypeAheadTime).TotalMilliseconds > typeAheadDelay)
+				typeAheadText.Length = 0;
+			lastTypeAheadTime = now;
+			typeAheadText.Append(c);
+
+			if (items.Count == 0)
+				return false;
+
+			string prefix = typeAheadText.ToString();
+			int start = cursorIndex;
+			// Pressing the same key again ("b", "bb", "bbb") steps through the items starting with
+			// that character; a longer prefix first tries the item under the cursor itself, so
+			// typing "bl" after "b" keeps a cursor that is already on "Blueberry".
+			if (IsRepeatedChar(prefix))
+			{
+				prefix = prefix.Substring(0,1);
+				start = cursorIndex+1;
+			}
+			int found = FindItemStartingWith(prefix, start);
+			if (found < 0)
+				return false;
+			cursorIndex = found;
+			return true;
+		}
+		/// <summary>
+		/// Returns the index of the first item at or after start, wrapping round to the top, whose
+		/// text starts with prefix ignoring case; -1 when none does. Null items are skipped.
+		/// </summary>
+		protected int FindItemStartingWith(string prefix, int start)
+		{
+			int count = items.Count;
+			if (start < 0 || start >= count)
+				start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				object item = items[index];
+				if (item != null && item.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+		private static bool IsRepeatedChar(string s)
+		{
+			for (int i = 1; i < s.Length; i++)
+			{
+				if (s[i] != s[0])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Maps a letter or digit key (main row or number pad) to its character, letters in lower
+		/// case; any other key gives '\0'.
+		/// </summary>
+		protected static char KeyToChar(Keys key)
+		{
+			if (key >= Keys.A && key <= Keys.Z)
+				return (char)('a' + (key - Keys.A));
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return (char)('0' + (key - Keys.D0));
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				return (char)('0' + (key - Keys.NumPad0));
+			return '\0';
+		}
 		#region Public Methods IWidgetControl
 		public override void Render(Graphics g)
 		{	
@@ -196,6 +325,8 @@
 			// One row fewer than fits: Height 100 and a row height of 19 give 100/19 = 5.26,
 			// truncated to 5, minus 1 = 4.
 			int visibleItems = (int)(this.Height / itemSize.Height)-1;
+			// Remembered for PageUp and PageDown; a very short box can give 0 or less here.
+			this.pageSize = visibleItems > 0 ? visibleItems : 1;
 			float screenLoc = this.Top + 4;
 			int displayIndex = this.displayStartIndex;
 			// The order of these clamps matters. First pull the window back so it is not past the
@@ -293,19 +424,45 @@
 		#region Public Methods
 		public override bool OnKeyDown(KeyEventArgs e)
 		{
-			// Only KeyCode is tested, so modifiers are ignored and Shift+Down still moves the
-			// cursor. Other keys return false so the caller can handle them.
+			// Only KeyCode is tested for the navigation keys, so modifiers are ignored there and
+			// Shift+Down still moves the cursor. Letters and digits go to the type-ahead search
+			// unless Control or Alt is held. Other keys return false so the caller can handle them.
 			switch (e.KeyCode)
 			{
 				case Keys.Enter :
 					Select();
 					return true;
 				case Keys.Up :
+					typeAheadText.Length = 0;
 					CursorUp();
 					return true;
 				case Keys.Down :
+					typeAheadText.Length = 0;
 					CursorDown();
 					return true;
+				case Keys.Home :
+					typeAheadText.Length = 0;
+					CursorHome();
+					return true;
+				case Keys.End :
+					typeAheadText.Length = 0;
+					CursorEnd();
+					return true;
+				case Keys.PageUp :
+					typeAheadText.Length = 0;
+					CursorPageUp();
+					return true;
+				case Keys.PageDown :
+					typeAheadText.Length = 0;
+					CursorPageDown();
+					return true;
+			}
+			char c = KeyToChar(e.KeyCode);
+			if (c != '\0' && !e.Control && !e.Alt)
+			{
+				// Consumed even when nothing matches, so the letter does not leak to the caller.
+				TypeAhead(c);
+				return true;
 			}
 			return false;
 		}
@@ -356,6 +513,32 @@
 				frame.RoundedBorderRadius = value;
 			}
 		}
+		/// <summary>
+		/// Rows moved by PageUp and PageDown: the visible row count from the last Render, or 1
+		/// before the first Render.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				return pageSize;
+			}
+		}
+		/// <summary>
+		/// Milliseconds after the last typed character within which the next one extends the
+		/// type-ahead prefix instead of starting a new search. Negative values are stored as 0.
+		/// </summary>
+		public int TypeAheadDelay
+		{
+			get
+			{
+				return typeAheadDelay;
+			}
+			set
+			{
+				typeAheadDelay = value < 0 ? 0 : value;
+			}
+		}
 		// ITextControl
 		/// <summary>
 		/// indicates the color used for drawing the text of the items
